The audio settings panel test builds the panel with a single Music slider. A panel that confused one sound type's slider with another's would therefore still pass. The test should cover a panel with sliders for two sound types and pin down that each shows, changes, previews and saves only its own volume, because players adjust these independently. All existing checks must stay.

The test assigns AudioSliders an array with one entry: SoundType.Music, one Slider and the clip beep. Everything it checks afterwards concerns that entry: the slider opens at 0.5, its moves end at 0.3, one preview is on the Music source, and the saved text contains 0.3. AudioSliders is an array precisely so that a panel can hold several entries, yet nothing here shows that two entries stay apart.

The gap matters because the likely mistakes in such a panel only appear with a second entry. If every change handler ended up bound to the last element of the array, a one-element array would hide it, since first and last are the same. If the panel read the Music volume for every slider, the present check of 0.5 would still pass. With an FX entry whose volume is set to 0.8 before activation, that second mistake leaves the FX slider at 0.5 where 0.8 is expected, and the test fails. I set 0.8 explicitly instead of relying on a default, so the starting value differs from Music and is stated in the test.

I extend this test instead of writing a separate one, because the panel setup is already here and a second test would repeat it all for the sake of one more array element. The FX entry gets its own clip, bang, so the preview check can tell which clip was played as well as which source received it. The array is laid out over several lines, as two entries on one line would be hard to read.

The checks run in both directions. After Music has gone to 0.3, the FX volume and slider must still be 0.8 and the FX source must hold no one-shots. Then the FX slider moves to 0.6: the FX volume becomes 0.6, its source holds exactly one one-shot of bang, and its mixer value differs from the one read just before. Music must keep 0.3, the same mixer value and its single preview. I compare mixer values with earlier readings because the point here is which parameter moves, and the exact conversion from volume to mixer value is a separate matter.

One edge case is preview timing. The second Music move, made with no frame in between, adds no preview, so the panel probably spaces previews by time, and that spacing may well be shared by all sliders. Moving FX straight after Music could then yield no preview for a legitimate reason. Running 60 frames first should clear any such interval, though the length of the interval still has to be checked against the panel. Finally, deactivating the panel must save both results, so the text has to contain a volume of 0.6 as well as 0.3, and the comment there now speaks of both values.

@@ -167,9 +167,19 @@
         go.SetActive(false);
         var slider = new GameObject("MusicSlider").AddComponent<Slider>();
         var ui = go.AddComponent<AudioSettingsUI>();
-        ui.AudioSliders = new[] { new AudioSettingsUI.AudioSlider { SoundType = SoundType.Music, Slider = slider, AudioClip = beep } };
+        // The FX slider has its own starting volume and its own clip, so any mix-up between the
+        // two sliders shows.
+        manager.SetVolume(SoundType.FX, 0.8f);
+        var bang = new AudioClip { name = "bang" };
+        var fxSlider = new GameObject("FXSlider").AddComponent<Slider>();
+        ui.AudioSliders = new[]
+        {
+            new AudioSettingsUI.AudioSlider { SoundType = SoundType.Music, Slider = slider, AudioClip = beep },
+            new AudioSettingsUI.AudioSlider { SoundType = SoundType.FX, Slider = fxSlider, AudioClip = bang }
+        };
         go.SetActive(true);
         Assert.Equal(0.5f, slider.value);
+        Assert.Equal(0.8f, fxSlider.value);
 
         // Each move goes through Slider's value setter, which fires onValueChanged when the
         // clamped value changes. The UI then sets the Music volume and plays its preview clip on
@@ -181,9 +191,27 @@
         // No frame runs between the two moves, and the second one adds no further preview.
         slider.value = 0.3f;
         Assert.Single(manager.GetAudioSources(SoundType.Music).OneShots);
-
-        // Deactivating the UI saves the volumes as XML that holds the last value, 0.3.
+        // The Music moves leave FX alone.
+        Assert.Equal(0.8f, manager.GetVolume(SoundType.FX));
+        Assert.Equal(0.8f, fxSlider.value);
+        Assert.Empty(manager.GetAudioSources(SoundType.FX).OneShots);
+
+        // The frames keep the FX preview clear of the Music moves. The FX move then changes and
+        // previews FX only.
+        var musicLevel = Mixed(mixer, SoundType.Music);
+        var fxLevel = Mixed(mixer, SoundType.FX);
+        Host.Frames(60);
+        fxSlider.value = 0.6f;
+        Assert.Equal(0.6f, manager.GetVolume(SoundType.FX));
+        Assert.NotEqual(fxLevel, Mixed(mixer, SoundType.FX));
+        Assert.Same(bang, manager.GetAudioSources(SoundType.FX).OneShots.Single().Key);
+        Assert.Equal(0.3f, manager.GetVolume(SoundType.Music));
+        Assert.Equal(musicLevel, Mixed(mixer, SoundType.Music));
+        Assert.Single(manager.GetAudioSources(SoundType.Music).OneShots);
+
+        // Deactivating the UI saves the volumes as XML that holds the last values, 0.3 and 0.6.
         go.SetActive(false);
         Assert.Contains("<Volume>0.3</Volume>", PlayerPrefs.GetString("AudioVolumes", ""));
+        Assert.Contains("<Volume>0.6</Volume>", PlayerPrefs.GetString("AudioVolumes", ""));
     }
 }
